The motion effect editor lists the saved favourites in a drop-down, but choosing one does nothing: the editor keeps showing whatever effect it had, so favourites can only be added or removed here and never used. Picking a favourite should load its effect settings into the editor, just as Paste loads copied settings, while the edited effect keeps its own mix settings and second effect. The list should also stay consistent. A favourite that was just added should show as selected. Refilling the list must never overwrite the user's current settings.

Today the form fills `comboBoxFavorites` from the favourites tree in `FillFavorites`. It flattens any folders through `FavoriteNodes`, so only nodes that carry an `Effect` appear. The only code that reads the selection is `ButtonRemoveFavorite_Click`, which takes `comboBoxFavorites.SelectedItem` as the node to delete. No handler reacts when the user picks an entry. A favourite saved from this editor can be listed and removed, but it can never be brought back into the editor. For a favourites list, that is the one thing it exists to do.

The editor already has a way to put foreign settings into the panel: the `EffectPaste` handler calls `renderEffect.SetEffectParms(CopiedEffect, true)` followed by `effectSettings.UpdateUI()`. Loading a favourite is the same operation with a different source. I pull those two calls into a small private `ApplyEffect(EffectParms)` and use it from both the paste lambda and the new selection handler. That keeps the `true` flag the paste path uses today. Whatever that flag signals to `RenderEffect`, a loaded favourite should be treated exactly like pasted settings and not like the initial load in the constructor, which passes `false`.

Next I decide what a favourite contributes. Favourites are stored as `EffectMixParms`, because `ButtonAddFavorite_Click` stores `Result`, so a favourite carries mix type, mix parameters, brightness mode and a second effect as well as the first effect. The class contract, stated in its summary and enforced in `Result`, is that the editor edits only the first effect and keeps the original's mix settings and second effect. So loading a favourite takes only `favorite.FirstEffect`. I could instead make `Result` prefer the favourite's mix settings once one is loaded. That would quietly change the mix of the effect being edited through a control that only shows first-effect settings, and callers that hand in an effect expect its mix to survive OK. `Result` stays untouched.

The second part is the selection itself. `FillFavorites` runs whenever the `Favorites` property is set and after every save. It calls `Items.Clear()`, which raises `SelectedIndexChanged` if something was selected. With a load-on-select handler, any programmatic selection during a refill would push a favourite into the editor without the user asking. That is the trap the task warns about. I add a `fillingFavorites` flag that `FillFavorites` sets for the duration of its work, inside try/finally so an exception while enumerating the tree cannot leave the list deaf. The handler returns early while the flag is set. I prefer the flag over unsubscribing and resubscribing the event around the refill, because it is harder to get wrong if someone later adds another caller.

With the flag in place, `FillFavorites` can also restore a selection. It gains an optional `EffectFavNode? select` parameter. After refilling, it sets `SelectedIndex` to `Items.IndexOf(select)`, which is -1 when nothing is passed or the node is no longer in the list, and -1 simply clears the selection. `SaveFavorites` gets the same optional parameter and passes it through. `ButtonAddFavorite_Click` now keeps the node it creates in a local and passes it, so the new favourite appears selected. `ButtonRemoveFavorite_Click` keeps calling `SaveFavorites()` with no argument, so the list ends up with nothing selected, as it does today after `Items.Clear()`. The `Favorites` setter also still calls `FillFavorites()` without a selection.

Selecting by reference works because `SaveFavorites` refills from the same `favorites` model the node was just added to. The save probably writes the tree out without rebuilding its nodes, so the reference is still in the flattened list. If it ever were rebuilt, `IndexOf` would give -1 and the list would show no selection. That degrades harmlessly.

Here is an example of a pick. Say the editor was opened with `null`, so `Result` starts as an Intensity mix with parameters "0", "0", `MixBrightnessMode.Original`, "20", the panel's current first effect and `EffectFactory.EffectNone` as the second effect. The user picks a favourite "Mine" whose first effect is a text effect with some parameter string. Under the present lines the drop-down shows "Mine" and nothing else changes, so OK returns the untouched default effect. Under the new lines `ApplyEffect` loads the text effect and its parameters into `renderEffect` and refreshes the panel. `Result` then holds those same Intensity mix values with the text effect as the first effect. Opened on an existing effect, the original's mix type, parameters, brightness mode and second effect are kept in the same way.

Now an example of an add. The user presses Add and accepts the name "Mine". Today the node goes into the first non-shared folder, the favourites are saved, the list is refilled and nothing is selected. After the change the same happens, but "Mine" comes up selected. The flag is set while that selection is made, so the editor is not reloaded. It would be reloaded with identical settings anyway, but that would pass through `SetEffectParms` for nothing. `FavoritesChanged` is still raised once, after the refill.

Edge cases. A favourite whose `Effect` is null never reaches the list, because `FavoriteNodes` descends into such nodes as folders. The handler still matches `EffectFavNode { Effect: { } favorite }` so it does not depend on that. Picking the entry that is already selected raises no event and reloads nothing. That is acceptable, since re-picking to undo one's own edits is not something the drop-down can express anyway. Shared favourites load just like the user's own. Only removal is restricted to them, and that check in `ButtonRemoveFavorite_Click` does not change. Pasting still works when no favourites are attached at all, because the paste lambda only calls `ApplyEffect` when `CopiedEffect` is set, exactly as before.

The constructor wires the handler with `comboBoxFavorites.SelectedIndexChanged += ...` next to the other event hookups, and not in the designer code, so the wiring sits beside the handlers it relates to. The form is built before `Favorites` is assigned in the object initializer that callers use. The first fill therefore happens with the handler attached, and the flag is what protects it. In `Form1`, the effect returned after OK keeps working unchanged for callers that never touch the drop-down.

I also fix the comments that would become false. The class summary gains a mention that a chosen favourite's settings can be loaded. The `Favorites` summary says that picking one loads it, instead of listing only add and remove.

A test should pin down four things. First, assigning `Favorites` to a form does not change `Result`. Second, selecting a favourite sets `Result.FirstEffect` to that favourite's first effect while `MixType`, the mix parameters, `BrightnessMode` and `SecondEffect` stay those of the edited effect. Third, after Add the combo box's selected item is the new node and `Result` is unchanged. Fourth, after removing a favourite nothing is selected and `FavoritesChanged` still fires.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The motion effect editor: the effect settings panel on a copy of an effect (or a new one). OK
-/// gives the edited effect, keeping the original's mix settings and second effect.
+/// gives the edited effect, keeping the original's mix settings and second effect. Choosing a favourite loads its
+/// first effect's settings into the panel, like Paste does.
 /// </summary>
 public partial class FormMotionEffect : FormBaseSequencer
 {
@@ -36,10 +37,10 @@
         {
             if (CopiedEffect != null)
             {
-                renderEffect.SetEffectParms(CopiedEffect, true);
-                effectSettings.UpdateUI();
+                ApplyEffect(CopiedEffect);
             }
         };
+        comboBoxFavorites.SelectedIndexChanged += ComboBoxFavorites_SelectedIndexChanged;
         effectSettings.Help += (_, _) => HelpFile.ShowHelpTopic(HelpFile.Topics.main);
         if (CopiedEffect != null)
         {
@@ -52,7 +53,13 @@
 
     private FavTreeModel? favorites;
 
-    /// <summary>The motion-effect favourites, listed here; the user adds the edited effect under a name or removes one.</summary>
+    /// <summary>True while the favourites list is being refilled, so the selection changes that causes load nothing.</summary>
+    private bool fillingFavorites;
+
+    /// <summary>
+    /// The motion-effect favourites, listed here; the user picks one to load its settings, adds the edited effect under a
+    /// name or removes one.
+    /// </summary>
     internal FavTreeModel? Favorites
     {
         get => favorites;
@@ -66,14 +73,45 @@
     /// <summary>Raised after a favourite is added or removed and the favourites are saved.</summary>
     public event EventHandler? FavoritesChanged;
 
-    private void FillFavorites()
+    /// <summary>Refills the favourites list and selects <paramref name="select"/> if it is in it, without loading anything.</summary>
+    private void FillFavorites(EffectFavNode? select = null)
     {
-        comboBoxFavorites.Items.Clear();
-        comboBoxFavorites.Items.AddRange(FavoriteNodes(favorites?.Root.Nodes.OfType<EffectFavNode>() ?? []).ToArray());
+        fillingFavorites = true;
+        try
+        {
+            comboBoxFavorites.Items.Clear();
+            comboBoxFavorites.Items.AddRange(FavoriteNodes(favorites?.Root.Nodes.OfType<EffectFavNode>() ?? []).ToArray());
+            comboBoxFavorites.SelectedIndex = select == null ? -1 : comboBoxFavorites.Items.IndexOf(select);
+        }
+        finally
+        {
+            fillingFavorites = false;
+        }
     }
 
     private static IEnumerable<EffectFavNode> FavoriteNodes(IEnumerable<EffectFavNode> nodes) =>
         nodes.SelectMany(n => n.Effect != null ? [n] : FavoriteNodes(n.FavNodes));
+
+    /// <summary>
+    /// Loads the chosen favourite's first effect into the editor; the mix settings and second effect stay those of the
+    /// effect being edited.
+    /// </summary>
+    private void ComboBoxFavorites_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (fillingFavorites || comboBoxFavorites.SelectedItem is not EffectFavNode { Effect: { } favorite })
+        {
+            return;
+        }
+
+        ApplyEffect(favorite.FirstEffect);
+    }
+
+    /// <summary>Puts <paramref name="parms"/> into the editor as if the user had set them, and shows them.</summary>
+    private void ApplyEffect(EffectParms parms)
+    {
+        renderEffect.SetEffectParms(parms, true);
+        effectSettings.UpdateUI();
+    }
 
     private void ButtonAddFavorite_Click(object? sender, EventArgs e)
     {
@@ -83,8 +121,9 @@
         }
 
         // New favourites go into the user's own folder, never into the shared ones.
-        favorites.Root.Nodes.OfType<EffectFavNode>().First(n => !n.IsShared).Nodes.Add(new EffectFavNode { Text = name, Effect = Result });
-        SaveFavorites();
+        var favorite = new EffectFavNode { Text = name, Effect = Result };
+        favorites.Root.Nodes.OfType<EffectFavNode>().First(n => !n.IsShared).Nodes.Add(favorite);
+        SaveFavorites(favorite);
     }
 
     private void ButtonRemoveFavorite_Click(object? sender, EventArgs e)
@@ -99,7 +138,8 @@
         SaveFavorites();
     }
 
-    private void SaveFavorites()
+    /// <summary>Saves the favourites, refills the list with <paramref name="select"/> selected and raises <see cref="FavoritesChanged"/>.</summary>
+    private void SaveFavorites(EffectFavNode? select = null)
     {
         var result = new LORResult();
         favorites!.Save(result);
@@ -108,7 +148,7 @@
             FlexibleMessageBox.Show(this, result.AllErrors, "Favorites Not Saved");
         }
 
-        FillFavorites();
+        FillFavorites(select);
         FavoritesChanged?.Invoke(this, EventArgs.Empty);
     }
 
